The dialog saying a database type needs no configuration shows the type's description in a fixed space. A longer description is cut off with no sign that text is missing. Enlarging the window by hand makes the description run behind the "does not need any configuration" line.

The dialog should open large enough for the full name and description, without outgrowing the screen, and a description that still does not fit should be scrollable. Resizing must never make the texts overlap, so the window should not shrink below the size its short texts and name need. Short texts should open as today.

The description lives in a label placed at 15, 26 with a size of 507 by 59, and nothing makes that size depend on the text. A label that does not size itself wraps its text to its width and paints only what fits in its height. With lines about 13 pixels high, 59 pixels hold four of them. A fifth line is simply not drawn, and there is no ellipsis or scroll bar to tell the user that anything is missing. The type name and the description come from whoever opens the dialog, so the form cannot assume that either is short.

The obvious workaround, dragging the window taller, has its own fault. The description is anchored to all four sides, so it grows with the form, while the line about needing no configuration has no anchor set and stays at 18, 99. The description ends at 85 and that line starts at 99, so 14 extra pixels use up the gap. The fixed line is added to the form first, which puts it in front, and it covers part of the description the user was trying to reveal.

I want the form to solve this at opening time: measure both texts, enlarge the window by exactly what is missing, and stop at the working area of the screen. For the rare description that exceeds even that, the text has to scroll. That splits the present label into two roles, a viewport that follows the window and a text surface as tall as its content. A panel with automatic scrolling takes over the position, size and four-sided anchor, and the label moves inside it at 0, 0.

A read-only multi-line text box would also scroll, and it would allow copying. But it brings an edit control's look, would probably compete with the button for focus, and needs care with line endings in the supplied text. Turning on the label's ellipsis is smaller still, but it only admits that text is missing. Keeping the label preserves the look for ordinary descriptions.

For measuring I prefer asking the label for its preferred size at a given width over measuring the string separately. The label knows its own font, padding and text rendering mode, so the answer agrees with what it later paints. Height depends on where lines break, and that depends on width, so the width has to be settled first. The name decides the width: I take its right edge plus its left margin again and compare that with the client width. This relies on the name label sizing itself to its text, which it probably does but is worth confirming.

The work belongs in the load step, ahead of the base call. By then the texts are set and font scaling has been applied, so the controls have their real sizes. The form starts with CenterParent, and for a modal form the base load step does the centring. If the form grew afterwards, it would extend right and down from a position computed for the smaller window. Fitting first means the final size is the one being centred.

Take a description that wraps to seven lines, 91 pixels at 13 pixels a line, with unscaled layout. Today the label shows 59 of those pixels and the last three lines are lost. With the new behaviour the missing height is 91 minus 59, or 32, so the client area opens at 204 instead of 172 and the viewport becomes 91 high. The line that starts at 99 moves to 131 because it now follows the bottom edge, and the gap of 14 is kept. The button is probably anchored to the bottom right already, so it should move along, which I still have to check.

For a long name, suppose its label runs from 12 to 612. The client width is 531, so 612 plus 12 minus 531 gives 93 missing pixels, and the client area opens 624 wide. The description gets the same 93 pixels and may then need fewer lines. With a short name and a one-line description both differences are negative, neither dimension changes, and the dialog opens at 531 by 172 as it does now.

When the description is taller than the viewport, the vertical scroll bar takes part of the width. If the label kept the full width, a horizontal bar would appear as well and line ends would sit underneath the vertical one. So the layout first measures at full width, and only if that does not fit does it subtract the scroll bar and measure again. It works from the panel's outer size rather than its client area, so the result does not depend on whether a bar happens to be visible at that moment. The same calculation runs whenever the panel is resized.

Anchoring the lower line to the bottom fixes growing, but shrinking could still press everything together. I therefore make the opening width together with the designed height the minimum size, recorded after widening and before heightening. A user can make a tall dialog smaller again and scroll, but cannot squeeze the labels into each other or cut the name. This is a visible restriction, so it belongs in the request. Minimizing bypasses that floor and can leave the panel with practically no width, so the layout returns early when there is no more room than a scroll bar needs.

Two limits remain. The working area is taken from the screen the form is on before centring, which on a machine with several displays may differ from the parent's screen. I accept that, since it affects only texts long enough to reach the limit. A name wider than the whole screen is still cut off, because it stays on one line.

The constructor keeps its two string parameters, so UCDatabaseConversion, which creates the form from a name and a description, needs no change. A test should pin down that short texts leave the client size alone, that a seven-line description leaves the label no taller than its panel, and that a huge one keeps the form within the working area with only a vertical bar. It should also enlarge the form after loading and check that the panel's bottom stays above the lower line.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog that names a database type, gives its description and states that this type needs
- * no configuration. The caller supplies both texts, and the OK button closes the form.
+ * no configuration. The caller supplies both texts, and the OK button closes the form. The form
+ * opens large enough for both texts; a description that outgrows the screen can be scrolled.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PellaLor.Common.Windows.Controls;
 
@@ -17,6 +20,7 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+        private Panel _pnlDescription;
         private Label _lblDatabaseTypeDescription;
         private Label _lblDatabaseTypeName;
         private GlassButton _btnOk;
@@ -36,6 +40,71 @@
             // If the form was opened with ShowDialog, closing it also returns control to the
             // caller.
             this.Close();
+        }
+
+        private void _pnlDescription_Resize(object sender, EventArgs e)
+        {
+            this.LayoutDescription();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must run before the base call, because that call centers the form on its parent and
+            // needs the final size for it.
+            this.FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the form until both texts fit, at most to the working area of the screen
+        /// </summary>
+        private void FitToTexts()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // The name stays on one line, so it decides the width. Its left margin is repeated on
+            // the right.
+            int missingWidth = this._lblDatabaseTypeName.Right + this._lblDatabaseTypeName.Left - this.ClientSize.Width;
+            if (missingWidth > 0)
+            {
+                this.Width = Math.Min(this.Width + missingWidth, workingArea.Width);
+            }
+
+            // A smaller window would cut off the name or push the controls into each other.
+            this.MinimumSize = this.Size;
+
+            // Measured only now, because the width decides where the lines break.
+            int missingHeight = this.MeasureDescriptionHeight(this._pnlDescription.Width) - this._pnlDescription.Height;
+            if (missingHeight > 0)
+            {
+                this.Height = Math.Min(this.Height + missingHeight, workingArea.Height);
+            }
+
+            this.LayoutDescription();
+        }
+
+        private void LayoutDescription()
+        {
+            int width = this._pnlDescription.Width;
+            if (width <= SystemInformation.VerticalScrollBarWidth)
+            {
+                // No usable room, for example while the form is minimized.
+                return;
+            }
+
+            int height = this.MeasureDescriptionHeight(width);
+            if (height > this._pnlDescription.Height)
+            {
+                // The vertical scroll bar takes its width from the text.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = this.MeasureDescriptionHeight(width);
+            }
+            this._lblDatabaseTypeDescription.Size = new Size(width, height);
+        }
+
+        private int MeasureDescriptionHeight(int width)
+        {
+            return this._lblDatabaseTypeDescription.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         protected override void Dispose( bool disposing )
@@ -64,18 +133,30 @@
             this._lblDatabaseTypeName = new System.Windows.Forms.Label();
             this._btnOk = new PellaLor.Common.Windows.Controls.GlassButton();
             this._lblNoConfiguration = new System.Windows.Forms.Label();
+            this._pnlDescription = new System.Windows.Forms.Panel();
+            this._pnlDescription.SuspendLayout();
             this.SuspendLayout();
             // 
             // _lblDatabaseTypeDescription
             // 
-            this._lblDatabaseTypeDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            this._lblDatabaseTypeDescription.Location = new System.Drawing.Point(0, 0);
+            this._lblDatabaseTypeDescription.Name = "_lblDatabaseTypeDescription";
+            this._lblDatabaseTypeDescription.Size = new System.Drawing.Size(507, 59);
+            this._lblDatabaseTypeDescription.TabIndex = 0;
+            this._lblDatabaseTypeDescription.Text = "Database type description";
+            // 
+            // _pnlDescription
+            // 
+            this._pnlDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-            this._lblDatabaseTypeDescription.Location = new System.Drawing.Point(15, 26);
-            this._lblDatabaseTypeDescription.Name = "_lblDatabaseTypeDescription";
-            this._lblDatabaseTypeDescription.Size = new System.Drawing.Size(507, 59);
-            this._lblDatabaseTypeDescription.TabIndex = 3;
-            this._lblDatabaseTypeDescription.Text = "Database type description";
+            this._pnlDescription.AutoScroll = true;
+            this._pnlDescription.Controls.Add(this._lblDatabaseTypeDescription);
+            this._pnlDescription.Location = new System.Drawing.Point(15, 26);
+            this._pnlDescription.Name = "_pnlDescription";
+            this._pnlDescription.Size = new System.Drawing.Size(507, 59);
+            this._pnlDescription.TabIndex = 3;
+            this._pnlDescription.Resize += new System.EventHandler(this._pnlDescription_Resize);
             // 
             // _lblDatabaseTypeName
             // 
@@ -99,6 +180,7 @@
             // 
             // _lblNoConfiguration
             // 
+            this._lblNoConfiguration.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._lblNoConfiguration.AutoSize = true;
             this._lblNoConfiguration.Location = new System.Drawing.Point(18, 99);
             this._lblNoConfiguration.Name = "_lblNoConfiguration";
@@ -113,12 +195,13 @@
             this.ClientSize = new System.Drawing.Size(531, 172);
             this.Controls.Add(this._lblNoConfiguration);
             this.Controls.Add(this._btnOk);
-            this.Controls.Add(this._lblDatabaseTypeDescription);
+            this.Controls.Add(this._pnlDescription);
             this.Controls.Add(this._lblDatabaseTypeName);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "NoDatabaseConfigurationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Database configuration";
+            this._pnlDescription.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
